The TCP listener cannot be reliably started again after it has been stopped. If Start is called while the accept run from before the Stop is still finishing, the call can throw. Even when it does not throw, that leftover run can mistake the closing of its socket for a real failure: it shuts the freshly started listener down again and reports an error. A connection accepted at the moment of a Stop can also be left open and counted in the table after everything was closed. Stop followed by Start should behave like a clean restart, with no spurious errors and no orphaned connections.

Today the listener keeps one BackgroundWorker for every accept run. Stop holds _threadLock while it disposes the clients and clears _socketTable. It then calls CancelAsync and _listener.Stop, and sets _isOpen to false. DoWork tells a run of the current open period from a leftover one only by reading _isOpen and _isClosing. That works as long as nobody calls Start again before the leftover run has finished. Once Start is called, the leftover run sees _isOpen true again and behaves as if it were current.

The first failure is in Start itself. After a Stop, the run that was blocked in AcceptTcpClient still has to wake up, return and raise RunWorkerCompleted. While it does that, IsBusy is true. Start calls _listenWorker.RunWorkerAsync without checking, and a BackgroundWorker refuses to run twice concurrently by throwing InvalidOperationException. Because that call comes before _isOpen = true, the exception leaves Start with the listener still closed. The same block also carries a copied comment about clearing the error above the RunWorkerAsync call, which says nothing true about that line.

The second failure is in the accept catch. Take Start, then Stop, then Start again in quick order. The first run is blocked in AcceptTcpClient. Stop closes the TcpListener, so AcceptTcpClient throws. If the second Start has set _isOpen to true by the time that run takes _threadLock, the check "_isOpen && !_isClosing" holds. The run then calls Stop and stores the exception in _listenError. The outcome is a listener that was just started and is stopped again, plus a CompleteAccept with a null client that claims a failure. The two catches around _listener.Start in the retry loop behave the same way. They call Stop and record the error with no check at all.

The third failure is a connection that arrives just as Stop runs. AcceptTcpClient returns a TcpClient, and DoWork then waits for _threadLock, which Stop holds. Stop clears the table and sets _isOpen false. DoWork then takes the lock and adds a new AsyncSocketClient to the table anyway. RunWorkerCompleted sees _isOpen false and does nothing. The client is never started and never disposed, and SocketCount reports 1 for a closed listener. If Start runs in between, the completion goes further. It can raise CompleteAccept and call StartAsyncReceive for a client that was added after Stop had cleared the table.

The common cause is that a run has no way to know which open period it belongs to. I want to give it one. I will add an int _generation, guarded by _threadLock. Stop increments it inside its finally block, under the lock, together with CancelAsync and _listener.Stop. DoWork copies the value in its opening lock block, where it already checks _isOpen, and carries that copy to every point where it would act on shared state. Any run that started before a Stop then holds an older number and can end quietly, whatever _isOpen says by then. I prefer this to reasoning from _isOpen and CancellationPending, because both of those are reset by the next Start or by the worker's completion. A generation number only ever moves forward.

The code already suggests another route: make Stop wait for the worker to finish. I reject it. Stop is called from inside DoWork on the worker's own thread, in the retry catches and the accept catch. Waiting there would deadlock. It is also called from Dispose on whatever thread the owner uses. RunWorkerCompleted is delivered through the synchronization context, so blocking that thread would prevent the completion the wait depends on.

With the number in place, Start no longer needs to run the worker itself when it is still busy. If IsBusy is true, the old run is about to complete. Its RunWorkerCompleted already restarts accepting when "_isOpen == true" and "_isClosing == false", the result is null and IsBusy is false. Start has cleared _listenError, and the old run no longer records anything. That completion therefore takes the restart path. If IsBusy is false, Start runs the worker as before.

Start must also take lock (_listenWorker) around its existing lock (_threadLock), so its IsBusy check cannot overlap the ones in RunWorkerCompleted and SocketClient_Closing. The order is _listenWorker first, then _threadLock. That matches RunWorkerCompleted, which holds _listenWorker and takes _threadLock to count the table, so the two cannot deadlock each other.

The error path moves into one small helper. It takes the run's generation and the exception. Under _threadLock it calls Stop and then stores _listenError, but only when the generation still matches and the listener is open. Storing the error after Stop still matters, because RunWorkerCompleted reads _listenError to decide whether to report a null client. All three catch sites call this helper, so their behaviour stays the same for the current period and becomes silent for a stale one.

Three smaller guards finish the job. After AcceptTcpClient returns, DoWork checks the generation as soon as it holds _threadLock. If the run is stale, it closes the TcpClient and returns instead of wrapping and adding it. The _listener.Start call in the retry loop moves under _threadLock with the same check. Without that, a Stop could land between the CancellationPending test and the Start and leave the listening socket reopened behind a closed listener.

The retry loop can also end because CancellationPending is true without the listener having started. Today that falls through to AcceptTcpClient on a stopped TcpListener, and the resulting exception may then be mistaken for a failure. Returning early when isStarted is false closes that gap.

RunWorkerCompleted gets one more check. It announces and starts a client only if the table still holds that exact instance under its hash code. That covers a run that finished just before a Stop and whose completion is handled after the next Start. In that case Stop has disposed the client and cleared the table, so the handler skips it and falls through to restarting the accept loop.

Worked through with values: _generation is 0 at the first Start. The first run captures 0 and blocks in accept. Stop moves _generation to 1 and closes the TcpListener. The second Start finds IsBusy true, clears _listenError, sets _isOpen true and does not call RunWorkerAsync. The old run's accept throws. The helper sees 0 against 1 and does nothing. The completion finds no error and a null result, and it starts a new run, which captures 1, reopens the TcpListener and accepts normally. Under the present code, the same sequence either throws out of the second Start or ends with the listener stopped and a CompleteAccept(null).

In the second example, a client connects while Stop holds the lock. Today SocketCount reads 1 after Stop and the socket stays open. With the change, the run sees the generation move from 0 to 1, closes the TcpClient, and SocketCount stays 0.

The doc comments that describe the old _isOpen reasoning in Stop, in the accept catch and in the file header have to say the generation now decides this. Tests should pin down three things. Stop followed at once by Start, with the first run blocked in accept, must neither throw nor leave ListenError set, and must still accept a new connection. A connection that races Stop must leave SocketCount at 0 and its socket closed. A genuine listen error, such as a port already in use, must still stop the listener and surface through ListenError with a null client in CompleteAccept.

@@ -5,8 +5,10 @@
  * result. RunWorkerCompleted raises CompleteAccept, starts the client's receive loop and runs the
  * worker again. When MaxClient is reached it stops the TcpListener instead, until a closing client
  * frees a slot and SocketClient_Closing restarts the worker. Errors are kept in _listenError and
- * reported as CompleteAccept with a null client. _threadLock guards the table and the open and
- * closing flags.
+ * reported as CompleteAccept with a null client. _threadLock guards the table, the open and
+ * closing flags and _generation. Stop moves _generation on, so a run left over from before a Stop
+ * neither reports an error nor keeps an accepted connection, and Start may be called again while
+ * that run is still finishing.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,11 @@
         private bool _isOpen = false;
 
         /// <summary>
+        /// Stopのたびに進む待ち受け期間の番号です。待ち受けスレッドは開始時の番号と比較して、停止前の実行かどうかを判断します。
+        /// </summary>
+        private int _generation = 0;
+
+        /// <summary>
         /// 受信スレッドで発生したエラー情報を格納する
         /// </summary>
         private Exception _listenError  = null;
@@ -194,23 +201,39 @@
             //ロギング用メソッドの呼び出し
             APLog.Print("TRACE", APLog.LogLevel.Debug, "AsyncTcpListener.Start()");
 
-            // The worker is started while this lock is held, and DoWork takes the same lock first,
-            // so it waits until _isOpen has been set below.
-            lock (_threadLock)
-            {
-                if (_isOpen == false)
-                {
-                    // An error from an earlier run is cleared, so it is not taken for a new one.
-                    _listenError = null;
-                    // An error from an earlier run is cleared, so it is not taken for a new one.
-                    _listenWorker.RunWorkerAsync();
-
-                    _isOpen = true;
-                }
-                else
-                {
-                    //ロギング用メソッドの呼び出し
-                    APLog.Print("TRACE", APLog.LogLevel.Debug, "AsyncTcpListener.Start() - Listener was already started.");
+            // _listenWorker is locked before _threadLock, the same order as in RunWorkerCompleted,
+            // so the IsBusy checks of both do not overlap and the two cannot block each other.
+            lock (_listenWorker)
+            {
+                // The worker is started while _threadLock is held, and DoWork takes the same lock
+                // first, so it waits until _isOpen has been set below.
+                lock (_threadLock)
+                {
+                    if (_isOpen == false)
+                    {
+                        // An error from an earlier run is cleared, so it is not taken for a new one.
+                        _listenError = null;
+
+                        // After a Stop the run of the previous period may still be finishing. It
+                        // cannot be run twice; its RunWorkerCompleted restarts accepting instead,
+                        // because _isOpen is true again by then.
+                        if (_listenWorker.IsBusy == false)
+                        {
+                            _listenWorker.RunWorkerAsync();
+                        }
+                        else
+                        {
+                            //ロギング用メソッドの呼び出し
+                            APLog.Print("TRACE", APLog.LogLevel.Debug, "AsyncTcpListener.Start() - Previous listen run is still finishing; it restarts accepting when it completes.");
+                        }
+
+                        _isOpen = true;
+                    }
+                    else
+                    {
+                        //ロギング用メソッドの呼び出し
+                        APLog.Print("TRACE", APLog.LogLevel.Debug, "AsyncTcpListener.Start() - Listener was already started.");
+                    }
                 }
             }
         }
@@ -252,9 +275,11 @@
                     {
                         _socketTable.Clear();
 
-                        // Stopping the TcpListener makes a blocked AcceptTcpClient throw, and
-                        // DoWork then returns quietly because _isOpen is already false by the time
-                        // it takes the lock.
+                        // Moving _generation on marks every run started before this Stop as stale.
+                        // Stopping the TcpListener makes a blocked AcceptTcpClient throw, and that
+                        // run then returns quietly because its generation no longer matches, even
+                        // when Start has opened the listener again by the time it takes the lock.
+                        _generation++;
                         _listenWorker.CancelAsync();
                         _listener.Stop();
 
@@ -310,6 +335,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 待ち受けスレッドで回復できないエラーが発生した時に、現在の待ち受け期間であればリスナを停止してエラーを記録します。
+        /// </summary>
+        /// <param name="generation">待ち受けスレッドの開始時の待ち受け期間の番号。</param>
+        /// <param name="ex">発生したエラー。</param>
+        private void StopOnListenError(int generation, Exception ex)
+        {
+            lock (_threadLock)
+            {
+                // Only a run of the current open period may stop the listener. A run left over
+                // from before a Stop sees a newer _generation; its exception came from Stop
+                // closing the TcpListener and is dropped.
+                if (generation == _generation && _isOpen)
+                {
+                    Stop();
+                    // Stored after Stop, which leaves _listenError untouched, so
+                    // RunWorkerCompleted finds the error and reports a null client.
+                    _listenError = ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 受け付けたクライアントが現在もソケットテーブルに登録されているかどうかを取得します。
+        /// </summary>
+        /// <param name="client">受け付けたAsyncSocketClient。</param>
+        /// <returns>同じインスタンスが登録されていればtrue。</returns>
+        private bool IsRegisteredClient(AsyncSocketClient client)
+        {
+            lock (_threadLock)
+            {
+                AsyncSocketClient registered;
+                return _socketTable.TryGetValue(client.GetHashCode(), out registered)
+                    && object.ReferenceEquals(registered, client);
+            }
+        }
         #endregion メソッド
 
         #region スレッド
@@ -325,11 +387,16 @@
             //ロギング用メソッドの呼び出し
             APLog.Print("TRACE", APLog.LogLevel.Debug, "AsyncTcpListener.listenWorker_DoWork()");
 
+            int generation;
             lock (_threadLock)
             {
                 // A run started after Stop ends here without touching the TcpListener.
                 if (!_isOpen || _isClosing)		//受信中でないなら終了
                     return;
+
+                // The open period this run belongs to. Stop moves _generation on, so a run left
+                // over from before a Stop can tell that it must no longer act.
+                generation = _generation;
             }
 
             // Stays in the loop only while the error is AddressNotAvailable, waiting one second
@@ -347,8 +414,17 @@
                     }
 
                     // Runs on every pass, which is what reopens the listening socket after
-                    // RunWorkerCompleted stopped it at MaxClient.
-                    _listener.Start();	// 初回接続時アドレス未割り当ての場合があるので接続を取得する前に_listenerを起動する
+                    // RunWorkerCompleted stopped it at MaxClient. It runs under the lock and only
+                    // for the current period, so a Stop from another thread cannot fall between
+                    // the check and the Start and leave the TcpListener open after it.
+                    lock (_threadLock)
+                    {
+                        if (generation != _generation)
+                        {
+                            return;
+                        }
+                        _listener.Start();	// 初回接続時アドレス未割り当ての場合があるので接続を取得する前に_listenerを起動する
+                    }
                     isStarted = true;	// Startが成功した
                 }
                 catch (SocketException ex)
@@ -361,10 +437,7 @@
                     else
                     {
                         // リトライ不能なのでエラー終了
-                        Stop();
-                        // Stored after Stop, which leaves _listenError untouched, so
-                        // RunWorkerCompleted finds the error and reports a null client.
-                        _listenError = ex;
+                        StopOnListenError(generation, ex);
 
                         //受信スレッドの終了
                         return;
@@ -373,12 +446,19 @@
                 catch (Exception ex)
                 {
                     // リトライ不能なのでエラー終了
-                    Stop();
-                    _listenError = ex;
+                    StopOnListenError(generation, ex);
 
                     //受信スレッドの終了
                     return;
                 }
+            }
+
+            // The loop also ends when CancelAsync from Stop is pending. The TcpListener has then
+            // not been started by this run, so there is nothing to accept and the run ends without
+            // a result.
+            if (!isStarted)
+            {
+                return;
             }
 
 
@@ -393,6 +473,15 @@
                 // この時 Dictionary の操作で KeyNotFoundException が発生する事があるので lock
                 lock (_threadLock)
                 {
+                    // A connection accepted just before a Stop belongs to a closed period. Stop has
+                    // already cleared the table and RunWorkerCompleted would neither start nor
+                    // dispose it, so it is closed here instead of being added.
+                    if (generation != _generation)
+                    {
+                        client.Close();
+                        return;
+                    }
+
                     // テーブルに新規ソケット追加できるまでループ処理（SocketTable.Addで 例外発生する可能性が捨てきれないのでソケットを全廃棄）
                     int cnt = 0;
                     // Up to 10 attempts, each with a new AsyncSocketClient over the same
@@ -440,23 +529,11 @@
             }
             catch (Exception ex)
             {
-                lock (_threadLock)
-                {
-                    // An accept error while open and not closing is a real failure, so the
-                    // listener stops and the error is kept; otherwise the exception came from Stop
-                    // closing the TcpListener.
-                    if (_isOpen && !_isClosing)
-                    {
-                        // 非同期Acceptは無限ループで回し続けているので切断以外の理由で例外が発生したら、このループが呼び出されることはないのでリスナを停止させる
-                        Stop();
-                        _listenError = ex;
-                    }
-                    else
-                    {
-                        //	Disposeで受信ソケットを閉じた
-                        return;
-                    }
-                }
+                // An accept error is a real failure only for a run of the current open period; the
+                // listener then stops and the error is kept. Otherwise the exception came from Stop
+                // closing the TcpListener and the run ends quietly.
+                // 非同期Acceptは無限ループで回し続けているので切断以外の理由で例外が発生したら、このループが呼び出されることはないのでリスナを停止させる
+                StopOnListenError(generation, ex);
             }
         }
        
@@ -495,8 +572,11 @@
                             {
 
                                 // A null result means no client was added, for example after 10
-                                // failed table adds, so only the accept loop is restarted.
-                                if (e.Result != null)		//参照タイプへのNullチェック
+                                // failed table adds, so only the accept loop is restarted. The same
+                                // holds for a client that is no longer in the table: one accepted
+                                // before a Stop was already disposed and cleared by it, and is not
+                                // announced or started after the listener was started again.
+                                if (e.Result != null && IsRegisteredClient((AsyncSocketClient)e.Result))		//参照タイプへのNullチェック
                                 {
                                     //ここで初めてSocketClient取得のインスタンスが生成ているのでClientリストの上限値チェック
                                     AsyncSocketClient client = (AsyncSocketClient)e.Result;
